When a database is created in SaaS mode, its archive folder is made on disk before the database itself. If either step then fails, the caller gets the error, but any folders already made stay behind with no database that owns them.

A failed create should leave the archive root as it was found. Folders that existed before the request, or that hold anything, must never be removed, and the caller must still receive the original error. Simultaneous creates on one server process must not cost each other a folder, even if one waits for the other. Creates outside SaaS mode stay as they are.

In SaaS mode, DatabaseCreate does two things that belong together but are not tied to each other. It calls Utils.createFolder for the archive path, and then it calls noal.CreateDatabase. Nothing stands between the two, and nothing reacts when the second one throws. The folder is a side effect on disk that outlives the request, whether or not a database ever comes to own it.

A concrete case makes this plain. Take a configured root of "D:\Idx" and a database that resolves to "D:\Idx\Sales", a folder that does not exist yet. createFolder succeeds, so the folder is there. If CreateDatabase then throws, the exception leaves the method, the audit call never runs, and "D:\Idx\Sales" remains on disk, empty, without even an audit entry to explain it.

There is a quieter variant. A name can contain a separator, so the path may be "D:\Idx\Sales\North" with neither level present. createFolder probably makes the intermediate level as well. It may also make the first level, fail on the second and return false, in which case the present code throws an OALSafeException and again leaves whatever was made. So the cleanup has to cover a failed createFolder as well as a failed CreateDatabase.

The obvious alternative is to swap the order and create the database first. I reject that, because the present comment states that the folder exists before CreateDatabase runs, and the data layer probably relies on it. A swap would also only turn the problem round: a failed folder step would then leave a database without its archive folder, which is worse to repair than an empty directory. Keeping the order and undoing the first step on failure is the smaller and safer choice.

To undo it properly, I need to know what this request actually made. createFolder gives back only a boolean and a resource key, so it cannot tell me, and I do not want to change its contract for one caller. Instead I look at the disk just before calling it. GetMissingFolders starts at the archive path and walks upwards, collecting each folder that does not exist, and it stops at the first one that does.

The walk also stops at the configured root, by using IsInsideFolder as its loop condition. That test is false for the root itself, as its length comment explains with 6 characters against 7. For "D:\Idx\Sales\North" with nothing below the root, the list is "D:\Idx\Sales\North" followed by "D:\Idx\Sales". If "D:\Idx\Sales" already exists, the list holds only the deeper folder. The root never enters the list, even if it is missing, because it is a configured location and does not belong to one database.

RemoveNewFolders goes through that list deepest first, which is the order in which empty folders can be deleted. It passes false for the recursive argument of Directory.Delete, so a folder that holds a file or a subfolder is refused by the platform and not wiped. That matters because CreateDatabase may have written something before it failed, and I would sooner leave data for an administrator to look at than destroy it. A listed folder that was never made is skipped, and the walk goes on to its parent.

The cleanup must not hide the real failure. If a delete is refused with an IOException or an UnauthorizedAccessException, RemoveNewFolders returns quietly, since a parent of a folder that is still there cannot be empty either. The catch block in DatabaseCreate then uses a bare throw, so the caller receives the same exception object as today, whether it comes from the data layer or is the OALSafeException with the localized createFolder text.

Looking at the disk first and deleting later opens a race that the present code does not have. Suppose two requests for "Sales" arrive together and both see the folder missing. The first one creates its database, the second one fails, perhaps on a duplicate name, and its cleanup removes the still empty folder that now belongs to the first. That would be a new defect, so the check, the creation and the cleanup have to run as one unit.

I therefore hold databaseFolderLock from the moment the missing folders are noted until CreateDatabase has returned or the cleanup is finished. The service layer constructs a new AdminServiceOperations for each request, so an instance lock would protect nothing and the field has to be static. With it, the second request finds the folder present, its list is empty, and its failure removes nothing. The price is that SaaS creates in one process wait for each other, which I accept for a rare administrative action.

The lock does not reach across processes. If several servers share one archive root, the same race remains possible between them, though only for the same path or one nested below it, and only while the folder is empty. Whether such a deployment exists still has to be checked. I also assume that an exception from CreateDatabase means that no database was recorded. If it can throw after recording one, an empty folder would be removed from under it, and that too should be confirmed in the data layer.

The audit call stays after the creation and outside the guarded part. Once CreateDatabase has returned, the folder belongs to a real database, and a failing audit must not take it away; the exception simply goes on to the caller as it does now. Since creation in SaaS mode now sits inside the first conditional, the audit can follow it there, and the second test of SaaSMode disappears. Outside SaaS mode an else branch makes the same plain CreateDatabase call, without a lock and without touching the disk.

Two comments stop being true or complete and need to follow. The file header says that nothing is caught here, which no longer holds for DatabaseCreate, although every exception still reaches the caller. The method summary describes the folder and the audit but not what happens on failure, so it gains a sentence. The new helpers need List, hence the import of System.Collections.Generic beside System.IO.

A test should work against a temporary root and make CreateDatabase throw. It should pin down that a new single folder is gone afterwards, that both levels of a nested path are gone, that a folder present beforehand survives even when empty, and that a new folder containing a file survives with its file. It should check that the exception is the original one each time. A successful create must keep its folder, also when the audit throws, and a failing create outside SaaS mode must leave the disk alone.

@@ -4,12 +4,14 @@
  * UserInfo, then wraps the outcome in a response contract. Every method follows the same order:
  * build a NOAL, convert or forward the request data, make one NOAL call, then set a ResultInfo
  * with code "0" and return the caller's UserInfo with the NOAL token set and the password blanked.
- * Nothing is caught here, so any exception leaves the method before a success result exists.
- * DatabaseCreate alone adds configuration-driven folder handling, guarded by IsInsideFolder.
+ * Every exception reaches the caller, so a failed call ends before a success result exists.
+ * DatabaseCreate alone adds configuration-driven folder handling, guarded by IsInsideFolder; it
+ * catches a failure only to remove the folders it has just made, and then rethrows it.
  */
 namespace DORLERIA.FortisBlue.ServiceModel.Connector
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using DORLERIA.Fortis;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class AdminServiceOperations
     {
+        // Held while a SaaS database and its folder are created. It is static because callers
+        // may build a new AdminServiceOperations for every request.
+        private static readonly object databaseFolderLock = new object();
+
         #region Data Dictionary Fields
 
         /// <summary>
@@ -286,7 +292,8 @@
         /// <summary>
         /// Creates a database through NOAL. In SaaS mode it first places the archive folder under a
         /// configured root and creates that folder, and afterwards audits the folder creation
-        /// against the new database ID.
+        /// against the new database ID. If the folder or the database cannot be created, the
+        /// folders made for it are removed again and the exception goes on to the caller.
         /// </summary>
         public DatabaseCreateResponse DatabaseCreate(DatabaseCreateRequest request)
         {
@@ -317,27 +324,41 @@
                 // setting, replacing whatever the conversion produced.
                 oalDBProps.ServerName = serverName;
 
-                // createFolder reports failure through its return value and a resource key in
-                // resultText, which is turned into localized text for the exception.
-                string resultText;
-                //Create the folder path
-                if (Utils.createFolder(oalDBProps.RootFolderArchivePath, out resultText) == false)
+                // Creates take turns, so a failing one never removes a folder that another one
+                // has just started to use.
+                lock (databaseFolderLock)
                 {
-                    throw new OALSafeException(ResourceMgr.GetInstance().GetText(resultText));
+                    List<string> newFolders = GetMissingFolders(databasePath, oalDBProps.RootFolderArchivePath);
+                    try
+                    {
+                        // createFolder reports failure through its return value and a resource key
+                        // in resultText, which is turned into localized text for the exception.
+                        string resultText;
+                        //Create the folder path
+                        if (Utils.createFolder(oalDBProps.RootFolderArchivePath, out resultText) == false)
+                        {
+                            throw new OALSafeException(ResourceMgr.GetInstance().GetText(resultText));
+                        }
+
+                        // The folder exists before CreateDatabase runs, and the returned ID is
+                        // stored on the request's DBProps, which is what the response returns.
+                        request.DBProps.ID = noal.CreateDatabase(oalDBProps);
+                    }
+                    catch
+                    {
+                        RemoveNewFolders(newFolders);
+                        throw;
+                    }
                 }
-                
-            }
-
-            // The folder exists before CreateDatabase runs, and the returned ID is stored on the
-            // request's DBProps, which is what the response returns.
-            request.DBProps.ID = noal.CreateDatabase(oalDBProps);
-
-            // The audit needs the new database ID, so it can only follow CreateDatabase; it uses
-            // the same path that was computed and checked above.
-            if (SaaSMode.ToUpper() == "TRUE")
-            {
+
+                // The audit needs the new database ID, so it can only follow CreateDatabase. A
+                // failure here leaves the folder alone, because the database now owns it.
                 //audit this new db folders creation
                 noal.AuditServerFolderCreate(oalDBProps.RootFolderArchivePath, request.DBProps.ID);
+            }
+            else
+            {
+                request.DBProps.ID = noal.CreateDatabase(oalDBProps);
             }
 
             resultInfo.ResultCode  = "0";
@@ -488,6 +509,49 @@
             // "D:\Idx\", while "D:\Idx\Sales" is longer and starts with the base, so it passes.
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists the folders from path upwards that do not exist yet, deepest first. The walk ends
+        /// at the first existing folder and never includes basePath itself.
+        /// </summary>
+        private static List<string> GetMissingFolders(string basePath, string path)
+        {
+            List<string> missingFolders = new List<string>();
+            string folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (IsInsideFolder(basePath, folder) && !Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Deletes the given folders, deepest first, as long as they are empty. A refused delete
+        /// ends the cleanup quietly, so it never hides the failure that led to it.
+        /// </summary>
+        private static void RemoveNewFolders(List<string> newFolders)
+        {
+            try
+            {
+                foreach (string folder in newFolders)
+                {
+                    // A folder may be absent when createFolder failed part of the way down.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, false);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is in use or not empty, so its parents have to stay as well.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be deleted, so its parents have to stay as well.
+            }
+        }
         #endregion
     }
 }
